Load settings can exist in several records that share a name and differ only by creation data. The only search by name pattern returns every matching record and asks the store for nothing but the name. A caller who wants the settings currently in force therefore cannot tell which record is newest, or read its other values. Server code needs a way to search by the same kind of pattern and get back one fully loaded record per name, the one with the greatest creation data. The existing search must keep returning what it returns today, and record keys must not change.

The holder identifies a record by two values. GetHashKey joins the name and the creation data with a hyphen, so "Daily" with creation data 1 and "Daily" with creation data 2 are separate records under the keys "Daily-1" and "Daily-2". That makes repeated names a normal situation, and a reader of settings will usually want the last one written. Nothing in the lookup by name helps with that choice.

FindByRegex takes a ConstOperand, matches it with CriterionOperator.LIKE and sets ReturnAttributes to a collection holding only LOAD_SETTINGS.siaName. The query therefore requests the name and nothing else. Even a caller willing to pick the newest record itself probably has no loaded creation data to compare, and would need a second round of loading for the actual settings. The gap has two halves: the choice of record is missing, and so is the data to make it with.

The tempting shortcut is to widen the attributes inside FindByRegex and drop the older records there. I don't want that. Existing callers may count on seeing every match, and a cheap list of names is a reasonable thing to ask for. Changing it would alter results and make each call heavier. So I leave FindByRegex with its signature, its condition and its name-only attributes, and put the new behaviour in a separate public method, FindLatestByRegex, which takes the same operand.

Both searches need the same query and differ only in which attributes they request. I turn the present body into a private RunNameQuery that accepts the PathsCollection as a parameter, and FindByRegex becomes a single call passing the same siaName collection it builds now. Copying the query instead would leave two conditions to keep in step. For the new search I pass GetRequiredAttributes(), which already adds Step.All to the base collection. That should cover the creation data along with the settings themselves, and it means a record found this way is requested with the same attributes that the holder declares as required. I note the second use in that method's summary, since anyone narrowing the attributes later would now affect the search as well.

Another route is to let the store do the selection, with a sort or an aggregate in the query. The only query features I can vouch for from this code are the condition and the attribute list, so I would be guessing at the rest. Choosing in memory after the query is plain and predictable. Its cost is that every matching record is loaded in full before the older ones are discarded. For settings records that is probably acceptable, though a very broad pattern over a long history will be heavier than the name-only search.

Take three matching records returned in this order: "Daily" with creation data 1, "Weekly" with 3, "Daily" with 2. Today FindByRegex asks for their names alone, so the two "Daily" entries give a caller nothing to choose by. FindLatestByRegex puts the first "Daily" at position 0 and "Weekly" at position 1. It then meets "Daily" with 2, compares it with the entry at position 0 and replaces that entry. The result is "Daily" with 2 followed by "Weekly" with 3, while FindByRegex still goes through the same name-only query as before.

I keep the positions in a dictionary from name to list index, and do not enumerate a dictionary of records at the end. That gives the result a defined order, namely the order in which each name first appears in the query result. A replacement happens only when the new record compares strictly greater, so if two records share both name and creation data, the first one stays. Such records already share a key in GetHashKey, so neither has a better claim.

The comparison goes through Comparer<object>.Default. It orders an empty value below any filled one, so a record with no creation data value loses to a dated one and is still returned when it is alone. It does rely on the value type being comparable, which is very likely for something that marks creation but should be confirmed against the entity. Names are compared exactly, so "Daily" and "daily" count as two names even if the store's LIKE ignores case. That agrees with the keys, where the two also differ.

To hold the name used for grouping and the name inside the key together, I add GetNameKey and use it in both places. It formats the value with "{0}", so an empty name becomes an empty string, which a dictionary accepts as a key, where null would throw. Inside GetHashKey the text is the same as before: "Daily" with 2 still gives "Daily-2". The holder is registered at server start by its type and class name, and neither of those changes.

A test should pin the three-record example, including the order of the result, and repeat it with the newer "Daily" arriving first to show that a later but older record does not win. It should also cover equal creation data, a pattern that matches nothing and gives an empty list, and a value other than the name being readable on the returned record. For FindByRegex, the check is that both "Daily" records still come back. For the key, it is that "Daily-2" stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Manages LOAD_SETTINGS entities stored under the "ZENDATRA.LOAD_SETTINGS" entity name. The
  * constructor binds the holder to that name and publishes itself through a static field. Objects
- * are keyed by name and creation data. FindByRegex queries that entity by name.
+ * are keyed by name and creation data. FindByRegex queries that entity by name;
+ * FindLatestByRegex does the same but keeps only the newest record of each name.
  */
 using System.Collections.Generic;
 using GEst.Common;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Создает список атрибутов.
+        /// Создает список атрибутов. Используется также при поиске последних записей
+        /// в FindLatestByRegex.
         /// </summary>
         /// <returns>Список атрибутов.</returns>
         protected override PathsCollection GetRequiredAttributes()
@@ -64,10 +66,52 @@
         {
             // Joins name and creation data with a hyphen, e.g. name "Daily" with creation data 2
             // gives "Daily-2"; records sharing both values share a key.
-            return string.Format("{0}-{1}", bo.Name.Value, bo.CreateData.Value);
+            return string.Format("{0}-{1}", GetNameKey(bo), bo.CreateData.Value);
         }
 
+        /// <summary>
+        /// Ищет все записи по шаблону имени. Запрашивается только имя.
+        /// </summary>
+        /// <param name="param">Шаблон имени.</param>
+        /// <returns>Список найденных записей.</returns>
         public List<LOAD_SETTINGS> FindByRegex(ConstOperand param)
+        {
+            return RunNameQuery(param, new PathsCollection(LOAD_SETTINGS.siaName));
+        }
+
+        /// <summary>
+        /// Ищет по шаблону имени последнюю запись для каждого имени.
+        /// </summary>
+        /// <param name="param">Шаблон имени.</param>
+        /// <returns>Список записей, по одной на каждое имя.</returns>
+        public List<LOAD_SETTINGS> FindLatestByRegex(ConstOperand param)
+        {
+            List<LOAD_SETTINGS> latest = new List<LOAD_SETTINGS>();
+            // Index of each name in the result, so names keep the order they were first met in.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (LOAD_SETTINGS entity in RunNameQuery(param, GetRequiredAttributes()))
+            {
+                string name = GetNameKey(entity);
+                int position;
+                if (!positions.TryGetValue(name, out position))
+                {
+                    positions.Add(name, latest.Count);
+                    latest.Add(entity);
+                }
+                else if (IsNewer(entity, latest[position]))
+                {
+                    latest[position] = entity;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Выполняет запрос по шаблону имени с заданным списком атрибутов.
+        /// </summary>
+        private List<LOAD_SETTINGS> RunNameQuery(ConstOperand param, PathsCollection attributes)
         {
             List<LOAD_SETTINGS> res = new List<LOAD_SETTINGS>();
             Query q = new Query(storedEntity);
@@ -75,7 +119,7 @@
                 new Path(new StepAs(storedEntity), LOAD_SETTINGS.siaName),
                 param,
                 CriterionOperator.LIKE);
-            q.ReturnAttributes = new PathsCollection(LOAD_SETTINGS.siaName);
+            q.ReturnAttributes = attributes;
             q.Condition = c;
 
             QueryResult qr = q.Run();
@@ -93,5 +137,22 @@
             
             return res;
         }
+
+        /// <summary>
+        /// Возвращает имя записи в том виде, в котором оно входит в ключ.
+        /// </summary>
+        private static string GetNameKey(LOAD_SETTINGS bo)
+        {
+            return string.Format("{0}", bo.Name.Value);
+        }
+
+        /// <summary>
+        /// Проверяет, что запись создана позже другой.
+        /// </summary>
+        private static bool IsNewer(LOAD_SETTINGS bo, LOAD_SETTINGS other)
+        {
+            // An empty value orders below any filled one; equal values are not newer.
+            return Comparer<object>.Default.Compare(bo.CreateData.Value, other.CreateData.Value) > 0;
+        }
     }
 }
